When its show time runs out, the entity status bar vanishes in a single frame, which looks abrupt above a moving entity or a damaged point. We want a bar to be able to fade away smoothly over the end of its show time, with the length of the fade adjustable per bar in the inspector. Bars that do not ask for it must behave exactly as now. The fade has to respect whatever transparency a caller has set, and a bar shown again during or after a fade must come back at that full transparency setting.

The countdown in update subtracts Time.deltaTime from visibleTime and, once the value is at or below zero, switches the game object off. Nothing happens to the bar's look before that moment, so it is fully drawn in one frame and gone in the next. The class already holds a UIPanel and already writes its alpha through setAlpha, so the means for a softer exit are present. What is missing is any link between the time left and the alpha.

The main difficulty is that alpha already has an owner. AssetsPointView calls setAlpha with its own value and also calls setShowTime with 1.2 seconds. If the fade wrote a plain ratio to the panel, it would erase the caller's transparency, and a later setAlpha would in turn cancel the fade for a frame. I therefore keep two numbers apart: baseAlpha, which is what the caller wants, and fadeRate, which is how much of it the countdown leaves. The panel always receives their product, whichever of the two changes.

The fade length becomes a public field, fadeOutTime, with a default of 0. The tunable parts around it are public fields too, so it can be set on a prefab in the same way as the colours. I could have given setShowTime a second argument, but the length of a fade is a matter of how a bar looks, and callers that only know how long to show it should not have to repeat it. A default of 0 also means existing prefabs keep the sudden exit until somebody chooses otherwise.

A show time shorter than the configured fade needs care. With a ratio taken straight from fadeOutTime, a bar shown for 0.2 seconds with a 0.4 second fade would drop to at most half strength as soon as the countdown ran. So setShowTime stores the smaller of the two values in fadeLength, and the fade then covers the whole short period, beginning at full strength. Fixing the length at that point also means that changing fadeOutTime halfway through a countdown cannot make the bar jump; the new value counts from the next show.

Take fadeOutTime at 0.3, a caller alpha of 0.8 and setShowTime(1.2f). With 0.6 seconds left the present code leaves the panel at 0.8, and so does the new code, because 0.6 is not below the fade length. With 0.15 seconds left the present code still has 0.8, while the new code gives 0.8 times 0.5, which is 0.4. If the caller then passes 0.6 to setAlpha at that same moment, the panel goes to 0.3 instead of springing back to 0.6.

The end of the countdown is the other place where things can go wrong. If the bar were switched off with its alpha near zero, any code that activates the object directly, without setShowTime, would get an invisible bar. For that reason getFadeRate returns 1 when visibleTime is zero or less, and update calls applyFade after the deactivation. The panel goes back to the caller's alpha once the object is already inactive, so no bright frame should appear. The zero case must be included, since the countdown can land exactly on it and a plain ratio would then leave alpha at 0.

Showing the bar again in mid-fade follows from the same method. setShowTime sets the new time and length and calls applyFade before activating the object, which brings the rate back to 1. A negative time, which means no timeout, gives a negative fadeLength and therefore a rate of 1, so a permanent bar never fades. A time of 0 gives a length of 0 and still shows the bar until its next update, as it does today.

Start-up order matters as well, because panel is only assigned in awake. Today setAlpha does nothing while panel is null, and I keep that: the value is stored only when there is a panel to receive it. In awake I read baseAlpha from the panel itself, so a prefab that begins partly transparent fades from its own alpha and not from 1. If setShowTime runs before awake, applyFade leaves fadeRate alone and the first update picks up the right value.

applyFade writes to the panel only when the rate has changed. With fadeOutTime at 0 the rate is always 1, so neither update nor setShowTime ever touches the alpha, and anything else that probably animates the panel is left undisturbed. It also avoids needless writes during the long unfaded part of a countdown.

A test should pin down that with a zero fadeOutTime the alpha stays as set until the object goes inactive. With a fade configured, it should check the half-way value against a caller alpha other than 1, a setAlpha call in mid-fade, a show time shorter than the fade, and a negative time. It should also check that after hiding, and after setShowTime in mid-fade, the panel alpha equals the caller's value again.

@@ -1,8 +1,9 @@
 /*
  * Floating status bar for an entity with hp, mp and two extra bars, a background chosen by frame
  * type, frame overlays chosen by count, and coloured skill spots. EntityStateUI creates and
- * positions it; setShowTime makes it visible for a set time before it deactivates itself. start
- * resets it to no frame and the small hp layout.
+ * positions it; setShowTime makes it visible for a set time before it deactivates itself, fading
+ * out over the last fadeOutTime seconds when that is set. start resets it to no frame and the
+ * small hp layout.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public GameObject skillSpotObj;
     public UISprite[] skillSpot;
     public Color[] skillStateColor;
+    /// <summary>
+    /// Seconds at the end of the show time over which the bar fades out; 0 hides it at once.
+    /// Read by setShowTime, so a change applies from the next show.
+    /// </summary>
+    public float fadeOutTime = 0f;
 
     [HideInInspector]
     public Entity ent;
@@ -35,6 +41,18 @@
     float visibleTime = -1f;
 
     /// <summary>
+    /// Fade length of the current show, never longer than the show itself; zero or less means no
+    /// fade.
+    /// </summary>
+    float fadeLength = 0f;
+
+    /// <summary>
+    /// Alpha asked for by the caller. The panel gets this value multiplied by fadeRate.
+    /// </summary>
+    float baseAlpha = 1f;
+    float fadeRate = 1f;
+
+    /// <summary>
     /// Starting at -2 makes any real value differ, so the first setFrameType and setFrameCount
     /// calls apply their layout.
     /// </summary>
@@ -45,6 +63,10 @@
     {
         base.awake();
         panel = GetComponent<UIPanel>();
+        if (panel != null)
+        {
+            baseAlpha = panel.alpha;
+        }
     }
 
     protected override void start()
@@ -66,19 +88,46 @@
             {
                 gameObject.SetActive(false);
             }
+            // Once the time is up this restores the caller's alpha on the hidden bar.
+            applyFade();
         }
     }
     public void setShowTime(float time)
     {
         // A negative time shows the bar with no timeout.
         visibleTime = time;
+        // A show shorter than fadeOutTime fades over its whole length, starting at full strength.
+        fadeLength = Mathf.Min(fadeOutTime, time);
+        applyFade();
         gameObject.SetActive(true);
     }
     public void setAlpha(float alpha)
     {
         if (panel != null)
         {
-            panel.alpha = alpha;
+            baseAlpha = alpha;
+            panel.alpha = baseAlpha * fadeRate;
+        }
+    }
+
+    private float getFadeRate()
+    {
+        // Outside the closing fade, and once the time is up, the bar has its full alpha.
+        if (visibleTime <= 0f || visibleTime >= fadeLength)
+        {
+            return 1f;
+        }
+        return visibleTime / fadeLength;
+    }
+
+    private void applyFade()
+    {
+        // The panel is written only when the rate changes, so a bar without a fade is left alone.
+        float rate = getFadeRate();
+        if (panel != null && fadeRate != rate)
+        {
+            fadeRate = rate;
+            panel.alpha = baseAlpha * fadeRate;
         }
     }
 
